Printing a fee-based return file passes on a "simple record" marker that comes from whichever return file was checked last, not from the file being printed. If another file is checked in between, or none is checked at all, the print goes out with the wrong marker. The send and return checks also leave the caller's two-other flag at its old value when a file's first line is empty. Each print and each check should depend only on the file it is given. Existing calls must keep working, and a file checked and then printed straight away must print as it does today.

The root of this is a private field, isTwoOtherSimple, that lives on the controller instance. The return-file check writes it and PrintFeeBasedReturnFile reads it when it calls PrintReturn. Nothing ties the two calls to the same file. The field's own comment admits this by telling callers to run the check first on the same instance, which is a rule the compiler cannot enforce and a caller can easily break.

A concrete sequence shows the fault. Suppose file A has a first line of 1918 bytes and file B has one of 2058 bytes. Checking A sets isTwoOtherSimple to true, and checking B then clears it again. Printing A after that hands PrintReturn a false, although A is exactly the kind of file the marker exists for. The reverse order is just as bad: check B, then A, then print B, and B is printed with true.

Skipping the check gives a quieter version of the same error. The field starts out false, so a fresh controller asked to print A directly passes false for a 1918-byte first line. No exception or message points at the missing step; the printer simply receives the wrong argument.

There is a second leak in the two checks themselves. Both take isTwoOther by reference, and both return false on an empty first line before they reach the statement that clears it. If a caller reuses one variable and it holds true from the previous file, a file with an empty first line gives back false as the result but still leaves true in the flag. In the return check, isTwoOtherSimple survives in the same way.

What the print needs is not history but one fact about the file in its hands: the byte length of its first line. The method already receives the path, so it can establish that fact itself. I therefore remove the field and let PrintFeeBasedReturnFile read the first line of the file it is about to print, then pass the answer on as the last argument, just as it does now.

I considered adding a parameter for the marker instead. That would change the signature or need an overload, and it would hand the responsibility back to callers, who could again pass a value that belongs to another file. Remembering the path alongside the field is another possibility, but it keeps the state and adds a comparison, and it still goes wrong if the file is rewritten between the check and the print. Reading one line again costs very little next to printing a batch.

Once two methods need the length rule, it should not be written twice. I put it in a small private nested class, ReturnFileHead, which holds only the byte count of a first line and answers questions about it. 2058 means two-other, 1918 or 1917 means the simple form, and 606 means the fixed-length file from another bank. The last number sits today in the scan that only runs for such files, so that condition asks the same class and all the first-line lengths end up side by side.

The class can be built from a file or from a line already read. The scan for other banks' files needs the second form, because it goes on reading records from the same open reader after looking at the first line. Opening the file again there would be wasteful, and the loop that follows keeps working from the position just after the first line, as it does now.

Whether a length is acceptable as a fee-based return at all stays with ReturnFileController.IsReturnLengthOK. I do not know its accepted lengths from this code, so I keep the flags independent of its verdict, which is how the present lines behave: a 2058-byte line sets isTwoOther whatever that method answers. An empty or absent first line is stored as length 0, and I test for that before asking, so such a file is still rejected without consulting the other controller.

In the send check the remedy is smaller. The flag is cleared as the very first statement, before the file is opened, so every way out leaves it either false or freshly set. Take a caller whose variable is true and a send file whose first line is empty: today the call returns false and the variable stays true, and afterwards it returns false and the variable is false. For a file that begins with "3" and "1", the result does not change, because the flag is already reset there before the numbers are parsed.

Working through the first example again under the new lines, printing A computes 1918 from A itself and passes true, no matter that B was checked in between. Printing B computes 2058, so the simple marker is false. When A is checked and printed straight away, today's lines pass true and the new ones pass true as well, which is the ordinary path that must not move.

One difference to keep in mind is that the print method now opens the file before it creates the printer. If the path is missing or locked, the exception comes from the StreamReader here and no longer from wherever the printer first touches the file. I expect the printer fails on such a path too, but whether it turns that into a return value still has to be checked. The reader is disposed before PrintReturn runs, so the extra read does not hold the file open against it.

No signature changes. The file print form creates a PrinterController and uses CheckInput, Decrpyt and the two non-fee prints, none of which depend on the removed field. Code that runs the return check before the fee-based print can carry on doing so; the check is still the source of isTwoOther, which the caller passes in. The opening comment that says the marker is set by the return-file check becomes false, so it has to be reworded.

Tests should pin the independence rather than the lengths alone. I would check that a return file with a 2058-byte first line sets the flag, that an empty first line then clears it in both checks, and that 1917 and 1918 leave it false. For the print, the useful case is checking one file and printing another, plus printing with no check at all. Since the printer is created inside the method, observing the marker probably means comparing the printed result. A 606-byte file should still be scanned record by record, and a 605-byte one should still give false.

@@ -3,8 +3,9 @@
  * decrypted to a plain-text copy. Its first lines decide whether it is a fee-based send or return
  * file, or a return file from another bank, and GetAgentNo pulls the agent account number from a
  * record. Printing goes to a fresh FeeBasedBusinessPrinter for fee-based files or to the shared
- * FundsTrusteeshipPrinter for the rest. The fee-based return print also passes on a flag set by
- * the return-file check.
+ * FundsTrusteeshipPrinter for the rest. The fee-based return print also passes on a flag that it
+ * works out from the first line of the file being printed. ReturnFileHead holds the first-line
+ * lengths that tell the return files apart.
  */
 using System;
 using System.Text;
@@ -29,12 +30,6 @@
         /// fee-based call creates its own printer.
         /// </summary>
         private FundsTrusteeshipPrinter fundsTrusteeshipPrinter = new FundsTrusteeshipPrinter();
-        /// <summary>
-        /// Set only by IsReturnFromFeeBasedBusiness and read by PrintFeeBasedReturnFile, so call
-        /// that check first on the same instance. Each call of that check sets it again for the
-        /// file it reads.
-        /// </summary>
-        private bool isTwoOtherSimple = false;
 
         public Object PrintFeeBasedSendFile(int type,string file,ZenveRex.UnitInfo uinfo, bool isTwoOther)
         {
@@ -47,8 +42,19 @@
            return fundsTrusteeshipPrinter.PrintSend(file, type);
         }
 
+        /// <summary>
+        /// Prints a fee-based return file. The simple-record flag is read from the file itself, so
+        /// the result does not depend on which files were checked before.
+        /// </summary>
+        /// <param name="type">print type, passed on to the printer</param>
+        /// <param name="file">path of the plain-text return file</param>
+        /// <param name="uinfo">unit information, passed on to the printer</param>
+        /// <param name="isTwoOther">the flag given by IsReturnFromFeeBasedBusiness for this file</param>
+        /// <returns>the result of the printer</returns>
         public Object PrintFeeBasedReturnFile( int type, string file,ZenveRex.UnitInfo uinfo,  bool isTwoOther)
         {
+            // The file is closed again before the printer opens it.
+            bool isTwoOtherSimple = ReturnFileHead.FromFile(file, encoding).IsTwoOtherSimple;
             FeeBasedBusinessPrinter printer = new FeeBasedBusinessPrinter();
             return printer.PrintReturn(type,file, uinfo,  isTwoOther, isTwoOtherSimple);
         }
@@ -175,15 +181,15 @@
         /// <returns></returns>
         public bool IsSendFromFeeBasedBusiness(string file, ref bool isTwoOther)
         {
+            // Cleared before anything is read, so no return below leaves the caller with the value
+            // of an earlier file.
+            isTwoOther = false;
             using (StreamReader reader = new StreamReader(file, encoding))
             {
                 long temp;
                 string tempRecord = reader.ReadLine();
-                // An empty first line returns false before isTwoOther is reset, so the caller's
-                // value is left as it was.
                 if (string.IsNullOrEmpty(tempRecord)) { return false; }
                 //检查第一行是否为批量费用的标记
-                isTwoOther = false;
                 // A fee-based send file begins with two lines that each parse as a long, e.g. "3"
                 // and "1".
                 if (!long.TryParse(tempRecord.Trim(), out temp)) { return false; }
@@ -204,28 +210,16 @@
         /// 是否来自费用类业务
         /// </summary>
         /// <param name="file"></param>
-        /// <param name="isTwoOther"></param>
+        /// <param name="isTwoOther">set for every file read, false when the first line is empty</param>
         /// <returns></returns>
         public bool IsReturnFromFeeBasedBusiness(string file, ref bool isTwoOther)
         {
             //出现两F证券后多了一个简明来信记录的情况
             //返回的文件可以是二进制的也可以是以文本呈现1918或者2058长度的记录。
-            using (StreamReader reader = new StreamReader(file, encoding))
-            {
-                string record = reader.ReadLine();
-                if (string.IsNullOrEmpty(record)) { return false; }
-                // The byte length of the first line decides the result. 2058 sets isTwoOther, 1918
-                // or 1917 sets isTwoOtherSimple, and ReturnFileController.IsReturnLengthOK decides
-                // whether the length is accepted at all.
-                int len=encoding.GetByteCount(record);
-                // Both flags are cleared so an earlier file's result does not carry over. An empty
-                // first line returns before this point and leaves them as they were.
-                isTwoOther = false;
-                isTwoOtherSimple = false;
-                if (len == 2058) { isTwoOther = true; }
-                if (len == 1918 || len == 1917) { isTwoOtherSimple = true; }
-                return ReturnFileController.IsReturnLengthOK(len);
-            }
+            ReturnFileHead head = ReturnFileHead.FromFile(file, encoding);
+            // The flag follows the length alone, whether or not the length is accepted.
+            isTwoOther = head.IsTwoOther;
+            return head.IsFeeBased;
         }
 
 
@@ -240,10 +234,9 @@
             {
                 string record = reader.ReadLine();
                 if (string.IsNullOrEmpty(record)) { return false; }
-                int len = encoding.GetByteCount(record);
-                // Only files whose first line encodes to 606 bytes are scanned. The first line is
-                // not itself checked as a record.
-                if (len == 606)
+                // Only files whose first line has the fixed length of another bank's return file
+                // are scanned. The first line is not itself checked as a record.
+                if (ReturnFileHead.FromLine(record, encoding).IsFromOtherBank)
                 {
                     while ((record = reader.ReadLine()) != null)
                     {
@@ -270,6 +263,69 @@
             // False also covers a 606-byte file in which every record has bank flag "1".
             return false;
         }
+
+        /// <summary>
+        /// What the first line of a return file tells about the file. Only the byte length of that
+        /// line counts, and an empty or missing line has length 0.
+        /// </summary>
+        private sealed class ReturnFileHead
+        {
+            private const int TwoOtherLength = 2058;
+            private const int TwoOtherSimpleLength = 1918;
+            private const int TwoOtherSimpleShortLength = 1917;
+            private const int OtherBankLength = 606;
+
+            private readonly int length;
+
+            private ReturnFileHead(int length)
+            {
+                this.length = length;
+            }
+
+            /// <summary>
+            /// Reads the first line of the file and closes the file again.
+            /// </summary>
+            public static ReturnFileHead FromFile(string file, Encoding encoding)
+            {
+                using (StreamReader reader = new StreamReader(file, encoding))
+                {
+                    return FromLine(reader.ReadLine(), encoding);
+                }
+            }
+
+            /// <summary>
+            /// For callers that have read the first line already and go on reading the file.
+            /// </summary>
+            public static ReturnFileHead FromLine(string line, Encoding encoding)
+            {
+                if (string.IsNullOrEmpty(line)) { return new ReturnFileHead(0); }
+                return new ReturnFileHead(encoding.GetByteCount(line));
+            }
+
+            public bool IsTwoOther
+            {
+                get { return length == TwoOtherLength; }
+            }
+
+            public bool IsTwoOtherSimple
+            {
+                get { return length == TwoOtherSimpleLength || length == TwoOtherSimpleShortLength; }
+            }
+
+            public bool IsFromOtherBank
+            {
+                get { return length == OtherBankLength; }
+            }
+
+            /// <summary>
+            /// ReturnFileController decides which lengths are accepted. An empty first line is
+            /// refused without asking it.
+            /// </summary>
+            public bool IsFeeBased
+            {
+                get { return length > 0 && ReturnFileController.IsReturnLengthOK(length); }
+            }
+        }
     }
 
 
